When the controls for a UI element cannot be created, the build waits 15 ms and tries again, with no upper limit. A control that keeps failing, for example one whose panel or container throws `InvalidOperationException` on every attempt, holds the tab or settings build open forever and never reports failure.

Hosts need a way to cap the number of attempts and to set the wait between them. When the cap is reached, the build should log which element failed and report failure instead of hanging. Hosts that set nothing should see exactly today's behaviour.

`BuildControlHierarchy` starts by calling `AddControls(parent)` in a `while` loop. Each time that returns false, it logs `Resources.WaitingForUI` at debug level and waits a fixed 15 ms before trying again. The loop exits only on success. The comment above it says outright that a control that keeps failing holds the build open indefinitely. `AddControls` returns false when adding children to a `Panel` or an `IMexContainer` throws `InvalidOperationException`. Some of those failures will probably clear once the dispatcher settles, which is what the comment inside the loop hopes for. A structurally broken definition, though, throws the same way every time, and then `BuildUserInterface` awaits a task that never completes.

The host cannot do anything about this today. It cannot learn that the build is stuck, and the recursive walk never reaches its `return false` path for this kind of failure. That path already exists: the child loop in `BuildControlHierarchy` returns false as soon as a child's build returns false. So a bounded retry only has to produce that false, and the rest of the hierarchy stops without further changes.

I want two settings on the plugin. The first is a maximum number of attempts per element. The second is the delay between attempts. To keep today's behaviour for every host that sets nothing, the attempt limit defaults to zero, and zero or any negative value means no limit. The delay defaults to the current 15 ms. `Task.Delay` throws for negative spans other than the infinite marker, so the delay setter clamps negative values to zero. Otherwise a careless assignment would turn a retry into an exception thrown in the middle of the build.

I considered putting a single overall timeout around `BuildUserInterface` instead. The retry loop, however, is per element, and a stuck element is the unit worth reporting. A per-element count lets the error name `parent.Name`, which is far more useful in the log than "the build timed out". I also considered hard-coding a limit. That would change behaviour for plugins that currently recover after many slow retries. Keeping it configurable, with unlimited as the default, avoids that.

The counting needs care. I start a counter at 1 before the loop, because the first `AddControls` call is attempt one. When a call fails, I compare the counter with the limit before waiting. If the limit is positive and the counter has reached it, I log an error naming the element, the attempt count and the plugin, then return false. Otherwise I increment the counter, log the existing debug line and wait. The number is formatted with `CultureInfo.InvariantCulture`, the same way the element counter is formatted when names are generated. The message follows the style of the other warnings in this class and ends with "Plugin {Name}."

Here is an element whose panel throws on every attempt. With the present lines, `AddControls` is called, fails, and the loop waits 15 ms, over and over, so `BuildUserInterface` never returns. With the new lines and a limit of 3, the sequence is: call one fails, the counter is 1 and below 3, so it becomes 2 and the loop waits; call two fails, the counter becomes 3 and the loop waits again; call three fails, and 3 >= 3 triggers the error and return false. That is three calls and two waits of 15 ms. With a limit of 1 there is one call, no wait, and an immediate failure. With the limit at 0, behaviour matches today exactly, including the 15 ms wait, provided the delay is left at its default.

When the limit is hit inside a child, the false travels up through the existing child checks to the top call of `BuildControlHierarchy`. `BuildUserInterface` stores that as `status`. The lines after it still raise the property-changed notifications and attach the root handlers, unlike the duplicate-name case, which returns before reaching them. I leave that unchanged. Whatever partial tree exists is still shown, and the host sees a false result. Its callers probably ignore the result today, so nothing further is needed for them to keep working.

Several comments go stale with this change. The comment above the loop, which promises 15 ms and no upper limit, is replaced with one that describes both settings. The documentation on `BuildControlHierarchy` and `BuildUserInterface` gains a `returns` note saying that false also covers an element whose controls could not be created within the attempt limit. The new properties carry their own summaries, which state the meaning of zero and the clamping of negative delays.

Nothing else in the retry path changes. `AddControls` keeps its own behaviour, the debug log line between attempts stays, and `EventBus.Instance.SubscribeEvents(parent)` still runs only after success. So an element that gives up never subscribes to events, which is correct because it has no control.

A test should cover three cases. With a host-side limit of N and an element that always fails, the build returns false after exactly N attempts and logs the element's name. With the default limit of zero, an element that fails twice and then succeeds still builds and returns true. Setting a negative delay leaves `ControlBuildRetryDelay` equal to `TimeSpan.Zero`. A fourth case is worth pinning: a failure deep in the tree makes the root call return false without building the siblings that come after the failing child.

@@ -50,6 +50,25 @@
 
         private readonly FileSystemWatcher _fileWatcher = new();
 
+        private TimeSpan _controlBuildRetryDelay = TimeSpan.FromMilliseconds(15);
+
+        /// <summary>
+        /// Maximum number of attempts made to create the controls of a single element before the
+        /// build gives up and reports failure. Zero or a negative value keeps retrying without
+        /// limit, which is the default.
+        /// </summary>
+        public int MaxControlBuildAttempts { get; set; }
+
+        /// <summary>
+        /// Time waited between attempts to create the controls of an element. Defaults to 15 ms;
+        /// negative values are treated as zero.
+        /// </summary>
+        public TimeSpan ControlBuildRetryDelay
+        {
+            get { return _controlBuildRetryDelay; }
+            set { _controlBuildRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>
         /// Reads plugin details from a file and populates the properties of the class instance.
         /// </summary>
@@ -284,6 +303,8 @@
         /// Populate the UI based on the nodes defined in the config file.
         /// </summary>
         /// <param name="element"></param>
+        /// <returns>False if naming fails or if an element's controls could not be created within
+        /// <see cref="MaxControlBuildAttempts"/> attempts.</returns>
         public async Task<bool> BuildUserInterface(SettingElement element)
         {
             var status = false;
@@ -455,17 +476,29 @@
         /// likely they won't be populated properly.
         /// </summary>
         /// <param name="parent">The element controls are created from</param>
+        /// <returns>False if the controls of this element or any descendant could not be created
+        /// within <see cref="MaxControlBuildAttempts"/> attempts.</returns>
         private async Task<bool> BuildControlHierarchy(SettingElement parent)
         {
             parent.PluginDetails = PluginDetails;
 
-            // Retries every 15 ms with no upper limit until AddControls succeeds, so a control
-            // that keeps failing holds this build open indefinitely.
+            // Retries until AddControls succeeds, waiting ControlBuildRetryDelay between attempts.
+            // With MaxControlBuildAttempts above zero the build gives up after that many failed
+            // attempts; otherwise a control that keeps failing holds this build open indefinitely.
+            var attempts = 1;
             while (!await AddControls(parent))
             {
+                if (MaxControlBuildAttempts > 0 && attempts >= MaxControlBuildAttempts)
+                {
+                    Log.Error(Resources.LoggerName,
+                        $"Unable to create controls for '{parent.Name}' after {attempts.ToString(CultureInfo.InvariantCulture)} attempts. Plugin {Name}.");
+                    return false;
+                }
+
+                attempts++;
                 // UI thread not ready yet, wait a while to see if things get better
                 Log.Debug(Resources.LoggerName, Resources.WaitingForUI);
-                await Task.Delay(TimeSpan.FromMilliseconds(15));
+                await Task.Delay(ControlBuildRetryDelay);
             }
 
             // subscribe to events for dependency resolution
